In the mechanical elements window, a span's values can only be opened for editing by double-clicking its row with the mouse. Pressing Enter on the selected row should open the same edit dialog, so that someone moving through the spans with the arrow keys need not leave the keyboard.

The edit dialog is created directly inside the double-click handler, behind a test that compares the text of the clicked TextBlock with the column headers. That test only makes sense for a mouse: a key press has no clicked cell, so nothing leads from the keyboard to VentanaDeEdicionDeElementosMecanicos. The dialog itself needs only the selected span and the selected condition, and the keyboard can supply both.

I move the opening of the dialog into a method of its own, EditarClaroSeleccionado, and call it from both gestures. Copying the block into a key handler would leave two versions of the dialog and its refresh to keep in step. Calling the mouse handler from the keyboard would fail on the header test, which expects a TextBlock as the source. I attach the key handler in the constructor, after the conditions are loaded. The constructor still takes just the beam, so the caller that passes viga is unaffected.

The edge case is Enter with no row selected, where SelectedIndex is -1. The shared method checks for that before it asks for a span, and the key event is marked as handled only when a row is selected. Without a selection, Enter carries on to whatever else in the window may respond to it. With a selection it stops at the list, so it cannot also trigger a default button, if there is one.

With the second row selected, SelectedIndex is 1. Today Enter opens nothing; afterwards it opens the dialog for span index 1 under the condition chosen in the combo. With SelectedIndex at -1, no dialog opens either before or after. A test should pin down those two cases, that other keys open nothing, and that double-clicking a cell still opens the dialog. It still has to be checked by hand that keyboard focus returns to the list once the rows are redrawn.

@@ -27,6 +27,8 @@
             // Setting SelectedIndex at the end of this method raises SelectionChanged, which fills
             // the span list for the first condition.
             MostrarCondicionesDeCarga();
+            // Enter on a selected row does the same as double-clicking one of its cells.
+            listViewElementosMecanicos.KeyDown += listViewElementosMecanicos_KeyDown;
         }
 
         private void ButtonCerrar_Click(object sender, RoutedEventArgs e)
@@ -77,6 +79,25 @@
                     c.Header.ToString() == ((System.Windows.Controls.TextBlock)
                         e.OriginalSource).Text))
             {
+                EditarClaroSeleccionado();
+            }
+        }
+
+        private void listViewElementosMecanicos_KeyDown(object sender, 
+            System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Without a selected row the key is left for the rest of the window.
+                e.Handled = listViewElementosMecanicos.SelectedIndex > -1;
+                EditarClaroSeleccionado();
+            }
+        }
+
+        private void EditarClaroSeleccionado()
+        {
+            if (listViewElementosMecanicos.SelectedIndex > -1)
+            {
                 // The dialog edits the same object that is shown in the list, which is why a
                 // Refresh is enough to show the change.
                 if (new VentanaDeEdicionDeElementosMecanicos(viga.ObtieneClaro
